The consignee section can mix up two jobs. When it moves from a signed liquid job to an unsigned one, the earlier consignee's signature stays on screen beside the new details. A signature drawn for one job is stored on whichever job is selected when it is saved. A new signature also isn't drawn in the section itself on save; only the button text changes. The section should show only the signature of the job on display, store a new one on the job it was opened for, draw it immediately, and never open a second signature screen over the first.

The section has two moments that concern a signature: when Update fills it from a job, and when HandleSaved receives a drawing. Neither moment knows about the other. Update uses the job it is given and keeps no reference to it, while HandleSaved asks the session for SelectedJob at the time of saving. The signature on screen, the job on screen and the job that gets written are therefore three separate things that only happen to agree most of the time.

The display side is the easier one to see. Update assigns signature.Signature only when liquidJob.ConsigneeSignature is not null, and the comment above it says plainly that a null leaves the drawing view as it was. For a first job that is harmless. For a second one it is wrong, because the view still holds whatever was assigned for the first. The job detail view keeps a ConsigneeViewController in a field, so one instance is probably reused across jobs, which is exactly when this matters.

Take job A with a signature and job B with ConsigneeSignature null, and call Update for A and then for B. Under the present lines A's drawing is assigned, then B's call skips the assignment and sets the button to LABEL_JOB_SIGN. The row now invites the user to sign while displaying A's signature under B's name. Under the new lines the first call assigns and reveals the drawing, and the second hides the view and sets the same LABEL_JOB_SIGN title.

The obvious fix is to assign null to signature.Signature. I don't want to rely on that. The present guard suggests that the setter may not accept null, and I would have to check DrawingView to know. Hiding the view uses only UIKit behaviour and gives the user the right picture whatever the setter does.

Hiding has a cost, though: a hidden view takes no touches and shows no background. If the blank area is itself something people tap to sign, hiding it for every unsigned job would take that away. So I hide it only once it has actually been given a signature, which m_hasDrawing records. A section that has only ever shown unsigned jobs keeps its drawing view exactly as it is now, and the button remains the way to sign in either case.

The saving side needs the job to be settled earlier. Casting session.SelectedJob inside HandleSaved means the answer depends on what is selected after the user has finished drawing. If the selection moves from A to B while the signature screen is open, A's consignee signs and B receives the signature. If it moves to a job that is not a LiquidJob, the cast throws before the dismissal line is reached, so the screen stays up.

I therefore keep the job passed to Update in m_shownJob, and copy it to m_signingJob when SignOrModify opens the screen. Two fields are needed, not one. Update may run for another job while the screen is open, and then the section should display the new job while the signature still goes to the old one. With a single field, that Update would redirect the signature just as the selection does today.

With the same values, opening for A and then switching the section to B gives this on save. Today B.ConsigneeSignature is overwritten and B is passed to SaveModifiedJob. Afterwards A.ConsigneeSignature gets the bytes and A is passed to SaveModifiedJob, while the section redraws B's own state, so B still reads as unsigned. Today the button would also switch to LABEL_JOB_CHANGE_SIGN without regard to what is displayed.

SignOrModify is public, so somebody could call it before any Update. Today that works as long as a liquid job is selected on save. I keep that path: when m_signingJob is null, HandleSaved falls back to the same cast of session.SelectedJob, at the same moment as now, and the button still ends up with the change-sign title because the section then draws from the job just signed.

Remembering a job for the open screen only makes sense if there is one screen at a time. SignOrModify currently creates and presents a new SignatureViewController on every call, so two quick taps make two. I hold the open one in m_signatureViewCtl and return early if it is still up. A plain null check would be dangerous here: if something else dismisses the screen without Saved or Cancelled being raised, the field would never clear and the button would go dead. Checking PresentingViewController as well means such a leftover is simply released on the next call.

Both ways of closing now go through one helper, which dismisses the screen, detaches the two handlers and forgets the signing job. In HandleSaved this still happens after SaveModifiedJob. If saving throws, the screen stays open as it does today, and the signing job is still remembered for another try. Saving with nothing drawn still writes nothing, closes the screen and raises Updated, and I leave that alone because listeners may rely on it.

The drawing and the button title belong together, so ShowSignature sets both from one job. UpdateView, which is empty today, calls it for the shown job at the end of Update, and HandleSaved calls it directly. That also closes a smaller gap: after a save only the title changes now, and the drawing waits for a listener to react to Updated by calling Update. If a listener does so anyway, it assigns the same signature again, which does no harm.

One assumption still has to be checked. If the session swaps its selected job for a freshly loaded object of the same job while the screen is open, the signature goes to the object that was shown, not to the newer one. I think writing to the wrong job is the worse outcome, and nothing in these lines gives me an identity to match two objects by, but SaveModifiedJob should be looked at with that in mind.

Tests should cover signed then unsigned, expecting a hidden drawing and the sign title, and then signed again, expecting it visible with the new bytes. They should switch jobs with the screen open and check that only the first job is written. They should also pin down a save before any Update, a cancel followed by a fresh opening, a second call while the screen is up, and an empty save that still raises Updated. The first three need the section's nib-loaded views as well as a fake session and two jobs, and the presentation cases probably need a simulator.

@@ -1,10 +1,11 @@
 /*
  * One section of the liquid job detail, shown as a table row, that displays the selected liquid
  * job's consignee and its signature. Update copies the job's consignee fields into the nib-loaded
- * labels and text fields, then titles the sign button by whether a signature exists. SignOrModify
- * presents a SignatureViewController modally. On save, a drawn signature is written to the
- * session's selected job and saved, and Updated is raised so listeners can refresh; cancel only
- * dismisses.
+ * labels and text fields, then shows the job's signature and titles the sign button by whether
+ * one exists. SignOrModify presents a SignatureViewController modally, one at a time, for the
+ * job shown at that moment. On save, a drawn signature is written to that job and saved, the
+ * section redraws the signature of the job it shows, and Updated is raised so listeners can
+ * refresh; cancel only dismisses.
  */
 using System;
 
@@ -28,6 +29,23 @@
 		/// </summary>
 		private UITableViewCell m_tableViewCell;
 
+		/// <summary>The job the section shows: set by Update, null before its first call.</summary>
+		private LiquidJob m_shownJob;
+
+		/// <summary>
+		/// The job the open signature controller signs for. It is kept apart from m_shownJob because
+		/// Update may show another job before the signature is saved.
+		/// </summary>
+		private LiquidJob m_signingJob;
+
+		/// <summary>The signature controller presented last, null once it has been closed.</summary>
+		private SignatureViewController m_signatureViewCtl;
+
+		/// <summary>
+		/// True once the drawing view has been given a signature, which it then goes on holding.
+		/// </summary>
+		private bool m_hasDrawing;
+
 		/// <summary>The row that shows this section: made on first call, holding the section's view.</summary>
 		public UITableViewCell GetCell()
 		{
@@ -74,14 +92,29 @@
 			}
 		}
         
+		/// <summary>
+		/// Opens the signature controller for the job shown now. Does nothing while one is open.
+		/// </summary>
 		public void SignOrModify()
 		{
-			// A new signature controller is made on each call, and this controller's handlers are
-			// attached before it is presented.
-			var drawViewCtl = new SignatureViewController();
-			drawViewCtl.Saved += HandleSaved;
-			drawViewCtl.Cancelled += HandleCancelled;
-			PresentModalViewController(drawViewCtl, true);
+			if (IsSigning)
+			{
+				return;
+			}
+
+			// A controller that was dismissed without raising Saved or Cancelled is let go first.
+			ReleaseSignatureController();
+
+			// The job is settled here and not on save, so a later change of the selection or of the
+			// shown job cannot redirect the signature.
+			m_signingJob = m_shownJob;
+
+			// A new signature controller is made for each signing, and this controller's handlers
+			// are attached before it is presented.
+			m_signatureViewCtl = new SignatureViewController();
+			m_signatureViewCtl.Saved += HandleSaved;
+			m_signatureViewCtl.Cancelled += HandleCancelled;
+			PresentModalViewController(m_signatureViewCtl, true);
 		}
 
 		private void HandleSignatureTouched(object sender, System.EventArgs e)
@@ -91,7 +124,7 @@
 
 		private void HandleCancelled(object sender, EventArgs e)
 		{
-			DismissModalViewController(true);
+			CloseSignatureController();
 		}
 
 		private void HandleSaved(object sender, EventArgs e)
@@ -106,19 +139,55 @@
             {
                 var signatureBytes = view.DrawCanvas.Signature;
 
-                // The session's selected job is cast to LiquidJob, so this section works only
-                // while a liquid job is selected.
-                var job = (LiquidJob)session.SelectedJob;
+                // The signature belongs to the job that was shown when signing began. Only when no
+                // job had been shown by then is the session's selected job taken, and it must then
+                // be a liquid job.
+                var job = m_signingJob ?? (LiquidJob)session.SelectedJob;
                 job.ConsigneeSignature = signatureBytes;
 
                 session.SaveModifiedJob(job);
 
-				btnSignOrModify.SetTitle(TextConstants.GetText("LABEL_JOB_CHANGE_SIGN"), UIControlState.Normal);
+                // The section may show another job by now, and then it keeps that job's own state.
+                ShowSignature(m_shownJob ?? job);
             }
 
 		    // The modal is dismissed and Updated is raised whether or not a signature was drawn.
-		    DismissModalViewController(true);
+		    CloseSignatureController();
 		    OnUpdated();
+		}
+
+		/// <summary>
+		/// True while the signature controller is up. The presenting controller is checked too, so
+		/// one that was dismissed from elsewhere does not block signing for good.
+		/// </summary>
+		private bool IsSigning
+		{
+			get
+			{
+				return m_signatureViewCtl != null && m_signatureViewCtl.PresentingViewController != null;
+			}
+		}
+
+		/// <summary>Dismisses the signature controller and ends the signing it was opened for.</summary>
+		private void CloseSignatureController()
+		{
+			DismissModalViewController(true);
+			ReleaseSignatureController();
+		}
+
+		/// <summary>
+		/// Detaches this controller's handlers from the signature controller, if there is one, and
+		/// forgets both it and the job it was signing for.
+		/// </summary>
+		private void ReleaseSignatureController()
+		{
+			if (m_signatureViewCtl != null)
+			{
+				m_signatureViewCtl.Saved -= HandleSaved;
+				m_signatureViewCtl.Cancelled -= HandleCancelled;
+				m_signatureViewCtl = null;
+			}
+			m_signingJob = null;
 		}
 
 		public override void ViewDidUnload()
@@ -130,11 +199,8 @@
 		{
 			// A job that is not a LiquidJob makes this cast throw.
 			var liquidJob = (LiquidJob)job;
-            // A null signature leaves the drawing view as it was instead of setting it.
-            if (liquidJob.ConsigneeSignature != null)
-            {
-                signature.Signature = liquidJob.ConsigneeSignature;
-            }
+			// Remembered so that a signature drawn from here on goes to this job.
+			m_shownJob = liquidJob;
             labCompanyName.Text = liquidJob.ConsigneeName ?? string.Empty;
 			labAddr.Text = liquidJob.ConsigneeAddress ?? string.Empty;
 			// With IsAct, the licence is shown through the EPA texts: no number gives the no-EPA
@@ -150,6 +216,27 @@
 			txtDateReceived.Text = DateTime.Now.ToString("d");
 			txtRepresentativeName.Text = liquidJob.ConsigneeRepresentativeName ?? string.Empty;
 
+			UpdateView();
+		}
+
+		/// <summary>
+		/// Makes the drawing view and the sign button match the given job's signature.
+		/// </summary>
+		private void ShowSignature(LiquidJob liquidJob)
+		{
+			if (liquidJob.ConsigneeSignature != null)
+			{
+				signature.Signature = liquidJob.ConsigneeSignature;
+				signature.Hidden = false;
+				m_hasDrawing = true;
+			}
+			else if (m_hasDrawing)
+			{
+				// The view still holds an earlier signature, which must not appear on an unsigned
+				// job. A view that was never given one is left as it is.
+				signature.Hidden = true;
+			}
+
 			// The button reads as change-sign when a signature exists and as sign when it does
 			// not.
 			if (liquidJob.ConsigneeSignature != null)
@@ -160,12 +247,11 @@
 			{
 			    btnSignOrModify.SetTitle(TextConstants.GetText("LABEL_JOB_SIGN"), UIControlState.Normal);
 			}
-
-            UpdateView();
 		}
 
 		private void UpdateView()
 		{
+			ShowSignature(m_shownJob);
 		}
 
 		[Outlet]
